SetConfiguration always overwrites the stored configuration, so when two people edit the same observer's settings, the later save silently discards the earlier one. Let a caller make a save conditional on what it last read.

Every configuration lookup should return a `configuration-revision` response trailer, with `none` for a missing or blank configuration. A save that sends that value in an `expected-configuration-revision` request header should succeed only if the stored configuration still matches, and should return the new revision in the same trailer. Otherwise it should fail with status Aborted and write nothing. Saves without the header must keep working as today.

SetConfiguration hands request.ObserverName and request.Config straight to observerManager.UpdateConfiguration and answers "success" whenever that returns. It never looks at what is stored beforehand. Changing one setting means reading the whole text, altering it and sending it all back, so whatever was saved between the read and the write is replaced without anyone being told.

Take a concrete sequence. The stored text for an observer is "a=1", and two editors both read it. The first saves "a=1;b=2" and gets "success". The second, still working from "a=1", saves "a=1;c=3" and also gets "success". The store now holds "a=1;c=3" and the b setting is gone. Nothing in either reply hints at it, because neither handler gives the caller anything to compare.

So two things are needed: a read has to identify the content it returned, and a write has to be able to name the content it expects to replace. I want both to be optional for the client. The existing messages are a contract with observers that are already deployed, and I don't want to add fields or error values to them from here. gRPC metadata fits well: a client that ignores an extra trailer is unaffected, and one that sends no extra header asks for exactly what it asks for now.

For the identifier I use a SHA-256 over the UTF-8 bytes of the text, written as hexadecimal. The alternative is a counter or a timestamp, but that would have to be stored beside the configuration, which means changing ObserverManager and the saved data. A hash is derived from what GetRemoteConfiguration already returns. It also covers the same bytes GetConfiguration puts in Config, so a client could recompute it. The one property to accept is that content changed and then changed back counts as unchanged, which is harmless here because nothing would be lost.

Missing configuration needs its own value. GetConfiguration already treats null, empty and whitespace-only text alike, as ConfigurationNotFound, and the revision should follow the same rule or the two would disagree about whether a configuration exists. All three therefore give "none". That cannot collide with a real revision, which is always 64 hexadecimal digits. It also gives the client a useful extra: sending "none" as the expectation means "save this only if nobody has configured the observer yet".

With the new lines, the sequence above ends differently. Both editors receive the hash of "a=1" in the trailer. The first sends it back with "a=1;b=2"; the stored text still hashes to that value, so the write goes through. The second sends the same hash with "a=1;c=3", but the stored text is now "a=1;b=2", the comparison fails and the call ends with Aborted. The store keeps "a=1;b=2", and the second editor can read again and reapply the change.

I choose Aborted over FailedPrecondition because gRPC describes it as the status for a failed test-and-set, where the client should restart its read-modify-write sequence. Returning a ConfigurationResponse with an Error would look closer to the other replies, but ConfigurationNotFound would be a false description and I have no fitting value to use. Only callers that send the header can ever meet this status, so no existing client has to learn about it.

Comparing and then writing is only worth something if nothing slips in between, so both steps run under a lock. The lock has to be static. Startup maps the service with MapGrpcService, and gRPC services are normally constructed per call, so an instance field would probably give each request its own lock and protect nothing. Unconditional writes take the same lock; otherwise one of them could land between another caller's comparison and its write.

The lock has limits. It covers writes arriving through this service in one process. If other code calls ObserverManager directly, or several processes share one store, a narrow window remains. Closing it would need a conditional update inside the manager or the database, which is a bigger change than this one. Against the realistic case, two people whose edits are minutes apart, the comparison does the job.

After a conditional write succeeds, the caller should be able to save again without another read, so the reply carries the new revision. I compute it by reading the text back rather than hashing request.Config, because the revision should describe what a later GetConfiguration will see, even if the manager adjusts the text when storing it. The read-back happens only on the conditional path. Clients that send no header still cause exactly one UpdateConfiguration call and no additional lookup.

Header handling has two corners. An absent header yields null and means an unconditional write. A header that is present but empty yields an empty string, which matches no revision, so the save is refused. I prefer that to treating it as absent: a client that sends the header at all is asking for protection, and an empty value most likely means it lost track of the revision. Metadata keys are normalised to lower case, so comparing against a lower-case constant is enough.

The comment above the "success" reply says that it follows whenever UpdateConfiguration returns without throwing. With the read-back on the conditional path that is no longer strictly true, since a failing lookup would surface after the write, so the comment has to be reworded. The reply itself keeps its "success" bytes in both modes, and the file's opening description should mention the optional check as well.

Tests should pin the plain path first: a save without the header succeeds whatever is stored, answers "success" and adds no revision trailer. Then come the conditional cases: a matching revision writes and returns a trailer equal to the one from the next read; a stale revision gives Aborted and leaves the stored text untouched; "none" succeeds for an unconfigured observer and fails once a configuration exists. A stored value of two spaces should report "none" together with ConfigurationNotFound.

One more test is worth having because it rests on an assumption. I take it that GetRemoteConfiguration returns the text UpdateConfiguration stored for the same observer name, which is probably so given how the two handlers use them, but it still has to be checked against the real manager. A save followed by a read and a second conditional save, with no stubs, would settle it.

@@ -6,7 +6,16 @@
  * unchanged. CallReceived also posts a NewCall event into MainServer's EventsBuffer before
  * reporting. Configuration reads and writes go through ObserverManager, which stores the
  * configuration as text; the wire form is UTF-8 bytes.
+ *
+ * A configuration lookup also returns a revision of the stored text in a response trailer. A
+ * client may send that revision back in a request header when it writes, and the write is then
+ * refused if the stored text has changed in the meantime. Without the header a write is
+ * unconditional.
  */
+using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Grpc.Core;
 using QuataRo.Tariscope.WebAdministration.License.Services;
@@ -28,6 +37,26 @@
         private readonly LicenseService licenseService;
         private readonly ObserverManager observerManager;
 
+        /// <summary>
+        /// Response trailer that carries the revision of the stored configuration.
+        /// </summary>
+        public const string RevisionTrailer = "configuration-revision";
+
+        /// <summary>
+        /// Optional request header of SetConfiguration: the revision the caller expects to replace.
+        /// </summary>
+        public const string ExpectedRevisionHeader = "expected-configuration-revision";
+
+        /// <summary>
+        /// Revision of a configuration that is missing or blank. Real revisions are hexadecimal
+        /// digests, so they never equal this value.
+        /// </summary>
+        public const string NoConfigurationRevision = "none";
+
+        // Static, because a service instance may live for a single call only. It keeps the revision
+        // comparison and the write that follows it together.
+        private static readonly object configurationWriteLock = new object();
+
         public ObserversService(MainServer mainServerStorage, LicenseService licenseService, ObserverManager observerManager)
         {
             this.mainServerStorage = mainServerStorage;
@@ -143,6 +172,11 @@
             }, ObserverReportEnum.CallReceived);
         }
 
+        /// <summary>
+        /// Returns the stored configuration of an observer. Every reply that follows a lookup,
+        /// including ConfigurationNotFound, carries the revision of the stored text in the
+        /// RevisionTrailer trailer, ready to be sent back to SetConfiguration.
+        /// </summary>
         public override async Task<ConfigurationResponse> GetConfiguration(ConfigurationRequest request, ServerCallContext context)
         {
             if (!await licenseService.IsValid())
@@ -155,6 +189,10 @@
 
             // Looks up the stored configuration text by observer name.
             var config = observerManager.GetRemoteConfiguration(request.ObserverName);
+            // Sent as a trailer so that the response message keeps its shape and clients that do
+            // not know about revisions are unaffected.
+            context.ResponseTrailers.Add(RevisionTrailer, GetRevision(config));
+
             // A null, empty or whitespace-only result maps to ConfigurationNotFound, so a stored
             // value of "  " is reported as missing. Any other text is encoded as UTF-8 into
             // Config.
@@ -170,17 +208,84 @@
         /// <summary>
         /// Unlike the other handlers, this one does not check the license and does no awaiting, so
         /// it returns a completed task through Task.FromResult.
+        /// When the request has the ExpectedRevisionHeader header, the configuration is replaced
+        /// only if the stored text still has that revision. Otherwise the call fails with
+        /// StatusCode.Aborted and nothing is written. Without the header the write is
+        /// unconditional.
         /// </summary>
         public override Task<ConfigurationResponse> SetConfiguration(ConfigurationSetRequest request, ServerCallContext context)
         {
-            observerManager.UpdateConfiguration(request.ObserverName, request.Config);
-            // Whenever UpdateConfiguration returns without throwing, the reply is the UTF-8 bytes
-            // of "success". An exception from UpdateConfiguration propagates to the gRPC call
+            var expectedRevision = FindExpectedRevision(context);
+
+            // Unconditional writes take the lock as well, so that none of them can land between
+            // the comparison and the write of a conditional one.
+            lock (configurationWriteLock)
+            {
+                if (expectedRevision == null)
+                {
+                    observerManager.UpdateConfiguration(request.ObserverName, request.Config);
+                }
+                else
+                {
+                    UpdateIfUnchanged(request, expectedRevision, context);
+                }
+            }
+
+            // Once the write is done, the reply is the UTF-8 bytes of "success". An exception from
+            // ObserverManager, or the refusal of an outdated revision, propagates to the gRPC call
             // instead.
             return Task.FromResult(new ConfigurationResponse()
             {
                 Config = Google.Protobuf.ByteString.CopyFromUtf8("success")
             });
         }
+
+        /// <summary>
+        /// Replaces the configuration if the stored text still has the expected revision, and
+        /// returns the new revision to the caller. Must be called under configurationWriteLock.
+        /// </summary>
+        private void UpdateIfUnchanged(ConfigurationSetRequest request, string expectedRevision, ServerCallContext context)
+        {
+            var stored = observerManager.GetRemoteConfiguration(request.ObserverName);
+            if (!string.Equals(GetRevision(stored), expectedRevision, StringComparison.Ordinal))
+            {
+                throw new RpcException(new Status(StatusCode.Aborted,
+                    "The configuration has changed since it was read."));
+            }
+
+            observerManager.UpdateConfiguration(request.ObserverName, request.Config);
+
+            // The text is read back, so the revision is the one the next GetConfiguration reports.
+            var updated = observerManager.GetRemoteConfiguration(request.ObserverName);
+            context.ResponseTrailers.Add(RevisionTrailer, GetRevision(updated));
+        }
+
+        /// <summary>
+        /// Returns the value of the ExpectedRevisionHeader header, or null when it is absent. An
+        /// empty value is returned as it is and matches no revision.
+        /// </summary>
+        private static string FindExpectedRevision(ServerCallContext context)
+        {
+            return context.RequestHeaders.FirstOrDefault(entry => entry.Key == ExpectedRevisionHeader)?.Value;
+        }
+
+        /// <summary>
+        /// Computes the revision of a configuration text: the SHA-256 digest of its UTF-8 bytes in
+        /// hexadecimal, or NoConfigurationRevision for text that GetConfiguration reports as
+        /// missing.
+        /// </summary>
+        private static string GetRevision(string config)
+        {
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return NoConfigurationRevision;
+            }
+
+            using (var sha256 = SHA256.Create())
+            {
+                var digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(config));
+                return BitConverter.ToString(digest).Replace("-", string.Empty);
+            }
+        }
     }
 }
